The database settings panel gives no way to check whether the values typed for Microsoft SQL Server, MySQL or the Urios Cloud Database actually connect, short of saving. A wrong server name, port or password only shows up as a validation warning during save. By then the user may already be heading into a forced restart. Each backend's panel should let the user try the typed values on demand and see at once whether the connection succeeds, with the driver's error when it fails. Nothing may be saved, and what Validate reports must not change.

Today the only place that test-connects with the typed values is Validate. It checks that some backend radio is selected, then sets a wait cursor on the owning form, shows an OnTopProgressMessage, and pumps Application.DoEvents so the window paints. It then runs a short-circuiting chain of three clauses. Each clause starts with its radio check and calls the matching DataCommandFactoryBase test, either TestMsSqlConnectionString, TestMySqlConnectionString or TestUriosCloudDbConnectionString. A failure adds a Warning that carries the driver's error text. Validate then hides, closes and disposes the progress window and restores the default cursor. All of this only runs as part of the settings form's validate-and-save cycle. A user who wants to know whether "localhost" on port 3306 really answers has to commit to saving.

The cause is simply that the test logic is welded into Validate, mixed in with adding the validation message. No control in the three backend panels can reach it. The panels already have everything a test needs, because every field the test reads is a field of this class. So the work is mostly about pulling the test out so a second caller can use it.

I pull the progress-window, wait-cursor and connection-test part of Validate into a private method that returns whether the selected backend connects and hands the driver's message back through an out parameter. Validate keeps its early empty-selection Error exactly as it is. After that it calls the new method and adds the same Warning, "Kan geen verbinding maken met de database." followed by a newline and the error text, when the method reports failure. The message text, its severity and the order of checks stay as they are. The comment above the empty-selection check, which says it returns before the progress window and wait cursor are set up, also stays true, because the method that sets them up is called only after that check.

Inside the extracted method I replace the three-clause || chain with an if/else-if on the radios, assigning the result of the one test that runs. The original chain already tested only the selected backend, so the behaviour is the same. The else-if form makes definite assignment of errorMessage trivial once I set it to string.Empty up front. It also makes the no-selection case explicit: the method returns true with an empty message. Validate never reaches that case, because it returns earlier. The new caller cannot reach it either, since each button sits on a panel that is only shown while its own radio is checked.

For the trigger I add a "Test verbinding" button to each of the three backend panels. All three share one click handler, which calls the extracted method. On success it shows an Information message box saying the connection works. On failure it shows a Warning box with the same "Kan geen verbinding maken met de database." text plus the driver's message. I chose a message box rather than an inline result label because a label would go stale as soon as the user edits a field. Clearing it would mean hooking TextChanged on a dozen boxes. The class already reports outcomes through MessageBox elsewhere, for example in the change-password flow.

I considered giving each button its own handler that calls its own backend's test directly. The radio-driven method is better. It is the same logic Validate uses, so the button and the save-time check cannot drift apart. A button is only visible while its panel is shown, and ShowDatabaseSettingsPanel shows exactly the panel of the checked radio, so "the selected backend" and "the backend of the clicked button" are always the same.

I also considered reusing GetServerVersion to show a version on success. That does not fit. GetServerVersion asks DataCommandFactory.Instance, which means the currently active connection, not the values in the boxes. It is also skipped entirely unless ShowServerVersion is set. The version labels keep being filled only by ReadConfiguration, as now.

Layout needs care in each panel. In the Microsoft SQL panel the button goes on its own row after the password row and before the version label. nextTop advances by _lineHeight once more, so the five-row version label moves down a row. The panel height is computed from _labelSqlServerVersion.Bottom, so it grows by itself. When Windows authentication is chosen, the password row is hidden but the button stays, since a trusted connection can be tested too. The MySQL panel gets the same treatment, placed after its password and show-password row. Its height also follows _labelMySqlVersion.Bottom.

The cloud panel is where existing lines have to change. The button goes one row below the password box. When the change-password group is built, it still starts after skipping one empty row, because nextTop += 2 * _lineHeight now counts from the button row. The comment saying it skips one empty row therefore stays accurate. In the else branch, though, the height is currently _textCloudPassword.Bottom + _y5, which would clip the new button. It has to become the button's bottom plus _y5. The comment in the if branch that says the height follows "the password box's bottom otherwise" becomes false, so I reword it to name the test button.

A worked example with the MySQL panel: the user changes the port from 3306 to 3307 and clicks the button. Today nothing of the sort is possible. The mistake surfaces only when the form validates, as a Warning added to the DataValidation. Under the new lines the click shows the progress window, calls TestMySqlConnectionString with the server, database, (uint)3307, user and password, gets false, and shows the warning box with the driver's text. Nothing is written to LocalConfig or DataCommandFactory. A second example: with the cloud radio selected and no change-password group, the panel today is _textCloudPassword.Bottom + _y5 tall. Afterwards it is one row taller, ending _y5 below the test button, which sits _lineHeight lower than the password box.

When the configuration file is read-only, Init disables every top-level Panel, and the buttons go with their panels. That matches how the rest of the screen behaves in that state, and the user cannot change the values anyway. I leave the read-only handling alone.

I add three Button fields next to the other backend controls so the cloud panel's else branch can size itself from the button. The file's header comment also claims that only Validate test-connects, so it gets updated to mention the per-panel button. Save, ReadConfiguration, the change-password flow and the public Panel property are untouched. SettingsForm constructs ServerSettings exactly as before, and the class's public surface of Save, Validate and Panel keeps its shape.

The cursor and progress-window handling move into the extracted method unchanged: WaitCursor on the form found by FindForm, DoEvents, then Hide, Close, Dispose and back to Cursors.Default. For both callers, the progress window is gone and the default cursor is back by the time the method returns. The click handler only shows its message box after that.

A test should pin down that Validate still adds no message when the selected backend connects, and still adds an Error for no selection and a Warning with the driver's message for a failed connection. The button's handler should show the success box only when the test returns true. It should not touch LocalConfig or DataCommandFactory.Instance in either case. The MS SQL and MySQL panels should each end up one row taller. The cloud panel without the group should end _y5 below its test button.

@@ -3,8 +3,9 @@
  * Server, MySQL or the Urios Cloud Database. Each backend has its own field panel, and all three
  * sit at the same position under a row of radio buttons. OnCreateControl builds every panel, fills
  * it from LocalConfig and the active DataCommandFactory backend, and then sets the initialized
- * flag that Validate and Save check before they touch any field. Validate test-connects with the
- * selected backend's values. Save writes those values into LocalConfig and DataCommandFactory, and
+ * flag that Validate and Save check before they touch any field. Validate, and a test button on
+ * each backend panel, test-connect with the selected backend's values without saving them. Save
+ * writes those values into LocalConfig and DataCommandFactory, and
  * exits the application when the connection string changed. For the cloud database, an optional
  * group rates a new password, runs a SET PASSWORD statement on the server, stores the new
  * credentials and exits.
@@ -125,6 +126,14 @@
         private FlatTextBox _textMySqlPort;
         private Label _labelMySqlVersion;
 
+        /// <summary>
+        /// One per backend panel; all three share OnTestConnectionClick, which tests the backend
+        /// whose radio button is checked.
+        /// </summary>
+        private Button _buttonTestMsSqlConnection;
+        private Button _buttonTestMySqlConnection;
+        private Button _buttonTestCloudConnection;
+
         private NorlaniaGroupBox _groupChangeCloudPassword;
         /// <summary>
         /// Running Y offset for the top-level children. It is set below the read-only notice, then
@@ -279,6 +288,12 @@
             _panelMicrosoftSql.Controls.Add(_checkMsSqlShowPassword);
             nextTop += _lineHeight;
 
+            // Stays visible for both authentication modes; a trusted connection can be tested too.
+            _buttonTestMsSqlConnection = GuiMethods.CreateButton("Test verbinding", _x130, nextTop, _x130);
+            _buttonTestMsSqlConnection.Click += this.OnTestConnectionClick;
+            _panelMicrosoftSql.Controls.Add(_buttonTestMsSqlConnection);
+            nextTop += _lineHeight;
+
             // A fixed wide box five rows tall, with AutoSize off, so that the possibly multi-line
             // result of SELECT @@version has room.
             _labelSqlServerVersion = GuiMethods.CreateLabel(String.Empty, _x100, nextTop);
@@ -315,6 +330,12 @@
             _textCloudPassword.TextBox.UseSystemPasswordChar = true;
             _panelUriosCloudDatabase.Controls.Add(labelPassword);
             _panelUriosCloudDatabase.Controls.Add(_textCloudPassword);
+            nextTop += _lineHeight;
+
+            // Tests the typed user name and password without saving them.
+            _buttonTestCloudConnection = GuiMethods.CreateButton("Test verbinding", _x130, nextTop, _x130);
+            _buttonTestCloudConnection.Click += this.OnTestConnectionClick;
+            _panelUriosCloudDatabase.Controls.Add(_buttonTestCloudConnection);
 
             // The group is built only when the configuration already uses the cloud database at
             // creation time. Selecting the cloud radio later shows just the user name and
@@ -372,12 +393,12 @@
 
 
                 // Panel height follows whichever content was built: the group's bottom here, and
-                // the password box's bottom otherwise.
+                // the test button's bottom otherwise.
                 _panelUriosCloudDatabase.Height = _groupChangeCloudPassword.Bottom + _y5;
             }
             else
             {
-                _panelUriosCloudDatabase.Height = _textCloudPassword.Bottom + _y5;
+                _panelUriosCloudDatabase.Height = _buttonTestCloudConnection.Bottom + _y5;
             }
 
             return _panelUriosCloudDatabase;
@@ -630,6 +651,11 @@
             _panelMySql.Controls.Add(_checkMySqlShowPassword);
             nextTop += _lineHeight;
 
+            _buttonTestMySqlConnection = GuiMethods.CreateButton("Test verbinding", _x130, nextTop, _x130);
+            _buttonTestMySqlConnection.Click += this.OnTestConnectionClick;
+            _panelMySql.Controls.Add(_buttonTestMySqlConnection);
+            nextTop += _lineHeight;
+
             // Unlike the MS SQL version label, this one keeps its single-row height.
             _labelMySqlVersion = GuiMethods.CreateLabel(String.Empty, _x100, nextTop);
             _labelMySqlVersion.Width = 10 * _x200;
@@ -838,6 +864,25 @@
                 return;
             }
 
+            // The connection test shows its own progress window and wait cursor and restores both
+            // before it returns.
+            string errorMessage;
+            if (!this.TestSelectedConnection(out errorMessage))
+            {
+                // Added as a Warning, not as an Error like the empty-selection case above.
+                validation.AddMessage("Kan geen verbinding maken met de database." + Environment.NewLine + errorMessage, DataValidationEnumeration.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Test-connects with the typed values of the selected backend while a progress window and
+        /// a wait cursor are shown. Nothing is written to LocalConfig or DataCommandFactory. When no
+        /// backend is selected nothing is tested, the result is true and errorMessage stays empty.
+        /// </summary>
+        private bool TestSelectedConnection(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
             Form form = this.FindForm();
             form.Cursor = Cursors.WaitCursor;
             OnTopProgressMessage msg = new OnTopProgressMessage() { Text = "Bezig verbinding te maken met database . . ." };
@@ -845,16 +890,19 @@
             // Lets the progress window paint before the blocking connection test starts.
             Application.DoEvents();
 
-            string errorMessage;
-
-            // || short-circuits, and each clause starts with its radio check, so only the selected
-            // backend is tested and errorMessage comes from that one test.
-            if ((_radioMicrosoftSql.Checked && !DataCommandFactoryBase.TestMsSqlConnectionString(_textMsSqlServer.Text, _textMsSqlDatabase.Text, _radioWindowsAuthorization.Checked, _textMsSqlUserName.Text, _textMsSqlPassword.Text, out errorMessage))
-              || (_radioMySql.Checked && !DataCommandFactoryBase.TestMySqlConnectionString(_textMySqlServer.Text, _textMySqlDatabase.Text, (uint)_textMySqlPort.IntegerValue, _textMySqlUserName.Text, _textMySqlPassword.Text, out errorMessage))
-              || (_radioUriosCloudDatabase.Checked && !DataCommandFactoryBase.TestUriosCloudDbConnectionString(_textCloudUserName.Text, _textCloudPassword.Text, out errorMessage)))
-            {
-                // Added as a Warning, not as an Error like the empty-selection case above.
-                validation.AddMessage("Kan geen verbinding maken met de database." + Environment.NewLine + errorMessage, DataValidationEnumeration.Warning);
+            // Only the selected backend is tested, so errorMessage comes from that one test.
+            bool connected = true;
+            if (_radioMicrosoftSql.Checked)
+            {
+                connected = DataCommandFactoryBase.TestMsSqlConnectionString(_textMsSqlServer.Text, _textMsSqlDatabase.Text, _radioWindowsAuthorization.Checked, _textMsSqlUserName.Text, _textMsSqlPassword.Text, out errorMessage);
+            }
+            else if (_radioMySql.Checked)
+            {
+                connected = DataCommandFactoryBase.TestMySqlConnectionString(_textMySqlServer.Text, _textMySqlDatabase.Text, (uint)_textMySqlPort.IntegerValue, _textMySqlUserName.Text, _textMySqlPassword.Text, out errorMessage);
+            }
+            else if (_radioUriosCloudDatabase.Checked)
+            {
+                connected = DataCommandFactoryBase.TestUriosCloudDbConnectionString(_textCloudUserName.Text, _textCloudPassword.Text, out errorMessage);
             }
 
             // Closes and disposes the progress window, then restores the form's cursor.
@@ -862,6 +910,27 @@
             msg.Close();
             msg.Dispose();
             form.Cursor = Cursors.Default;
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Shared by the test buttons of all three backend panels. A button is only visible while
+        /// its panel is shown, so the checked radio is always the backend of the clicked button.
+        /// </summary>
+        private void OnTestConnectionClick(object sender, EventArgs e)
+        {
+            string errorMessage;
+            if (this.TestSelectedConnection(out errorMessage))
+            {
+                MessageBox.Show("De verbinding met de database is geslaagd.",
+                  "Test verbinding", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Kan geen verbinding maken met de database." + Environment.NewLine + errorMessage,
+                  "Test verbinding", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
